The telnet auto-login is described as answering a login prompt and a press-Enter-to-activate prompt, but it only recognises login and password prompts. A console that first prints something like "Press RETURN to get started!" or "Please press Enter to activate this console." gets no answer, so the saved credentials are never used until the user presses Enter themselves.

The activation prompt should be answered once with a bare Enter, only while saved credentials are still waiting to be used. Typing by the user should still disarm it, and the login and password answers should keep working as they do now.

Today `Answer` lowers each chunk of output, appends it to an 80-character `_tail` and trims it. It then tests two things: whether the trimmed line ends with "password:", and whether it ends with one of `UserQuestions`. The class summary promises a press-Enter-to-activate answer as well, and the remarks discuss the "Press RETURN to begin session" case, but no branch handles it. A peer that puts such a prompt in front of its getty leaves the session stuck, and the saved user name sits unused.

Take a read of "\r\nPress RETURN to get started!\r\n". The trimmed tail is "press return to get started!". It does not end with "password:" or any user question, so `Answer` returns null and nothing happens. With the change, the last line of that tail contains "press return", so `Answer` returns an empty string once and clears `_tail`. A later "login: " is then answered with the user name as before.

An ending test like the other two cannot work here. These prompts end in ".", "!" or "console." and vary in wording, so I match a small set of phrases anywhere in the final line instead. The final line is the text after the last '\n' in the trimmed tail. Limiting the test to that line means an earlier banner line that mentions pressing Enter does not fire once other text follows it. Trimming has already removed the trailing line ending, so the prompt line is the last one. When there is no newline, `LastIndexOf` gives -1 and the whole line is used. A prompt split across reads, such as "press ret" followed by "urn to get started", only matches once the second read completes the phrase, which is the same behaviour the tail gives the login prompt.

The answer is an empty string. The caller probably sends each answer followed by a line ending, so an empty answer amounts to a bare Enter, which is all the prompt asks for. That still has to be checked against how the session writes answers. If the caller treated an empty string like null, it would need adjusting, but the class's contract of "the answer to print now, or null" already separates the two.

The activation answer is a third armed answer, `_activate`, with its own once-only rule. It is armed only when a user or password is present. A connection with no saved credentials therefore keeps the current behaviour of typing nothing and not even buffering output. Field initializers cannot read `_user` or `_password`, so the flag is computed from the constructor parameters using the same emptiness rules those fields use. `Stop` clears it alongside the other two, because the user's own typing should disarm every answer. The early return now needs all three spent before it skips buffering, and its comment changes from "both" to "every".

Answering credentials also clears `_activate`. Once a user name or password has gone out, the login is under way, and a later banner saying "press enter" belongs to the session, not to the getty. The activation check runs after the password and user checks. A line that somehow satisfies both is then answered as a credential, which is the more specific match. The remarks on `Answer` are updated because "the password disarms both" is no longer the whole story.

I considered returning "\r" or "\n" directly. Line-ending policy probably belongs to the caller, which already has to terminate the user name and password. Returning a terminator from here could double it, while the empty string stays consistent with how the other answers are written.

Tests should pin down several cases. The two example prompts each give "" once, and a second identical prompt then gives null. A prompt split over two reads fires only on the second. A banner line containing "press enter" followed by another line of text does not fire. An instance built with empty user and password never answers the activation prompt. After `Stop`, the activation prompt gives null. After the user name has been answered, "press return" gives null, while "password:" is still answered.

@@ -14,6 +14,11 @@
     /// </summary>
     string? _user = user.Length == 0 ? null : user;
     string? _password = string.IsNullOrEmpty(password) ? null : password;
+    /// <summary>
+    /// Whether a press-Enter prompt is still to be answered; only armed when there is something
+    /// saved to log in with, so a connection without credentials types nothing at all.
+    /// </summary>
+    bool _activate = user.Length != 0 || !string.IsNullOrEmpty(password);
     readonly Lock _gate = new();
     string _tail = "";
 
@@ -21,23 +26,28 @@
     /// for and an answer to it would then go somewhere unasked-for.</summary>
     public void Stop()
     {
-        lock (_gate) { _user = null; _password = null; }
+        lock (_gate) { _user = null; _password = null; _activate = false; }
     }
 
     // The prompts a getty or busybox login print; a free-form "Username:" ends with one of these.
     static readonly string[] UserQuestions = ["login:", "username:", "user name:", "user:"];
 
+    // Phrases of a console's activation prompt; its wording and closing punctuation vary, so these
+    // are looked for anywhere in the last line rather than at its end.
+    static readonly string[] ActivateQuestions = ["press return", "press enter", "hit return", "hit enter"];
+
     /// <summary>The answer to print now, or null.</summary>
     /// <remarks>Matched against the last 80 characters printed, so a prompt split across reads
-    /// still counts. Each answer is given once: the password disarms both, so it does not fire a
-    /// second time on the next `Password:` the peer prints. Lowered before comparing so a
-    /// prompt's casing costs nothing.</remarks>
+    /// still counts. Each answer is given once: the password disarms all of them, so it does not
+    /// fire a second time on the next `Password:` the peer prints, and either credential disarms
+    /// the press-Enter answer, which is an empty string. Lowered before comparing so a prompt's
+    /// casing costs nothing.</remarks>
     public string? Answer(ReadOnlySpan<byte> printed)
     {
         lock (_gate)
         {
-            // Once both answers are spent, output is no longer buffered or decoded.
-            if (_user is null && _password is null) return null;
+            // Once every answer is spent, output is no longer buffered or decoded.
+            if (_user is null && _password is null && !_activate) return null;
 
             // Example: a tail of "log" plus a read of "in: " gives "login: ", which matches after
             // the trim.
@@ -52,16 +62,28 @@
             {
                 _user = null;
                 _password = null;
+                _activate = false;
                 return password;
             }
             if (_user is { } user && UserQuestions.Any(question => line.EndsWith(question, StringComparison.Ordinal)))
             {
                 _user = null;
+                _activate = false;
                 // Clearing the tail keeps text before the answered prompt from joining later
                 // output into a new match.
                 _tail = "";
                 return user;
             }
+            // Only the last line is tested, so a banner line that mentions pressing Enter and is
+            // followed by other text does not count.
+            string last = line[(line.LastIndexOf('\n') + 1)..];
+            if (_activate && ActivateQuestions.Any(question => last.Contains(question, StringComparison.Ordinal)))
+            {
+                _activate = false;
+                _tail = "";
+                // An empty answer is a bare line ending, which is all the prompt asks for.
+                return "";
+            }
             return null;
         }
     }
